When the business rule xml is malformed, the user is only told to provide valid xml, with no hint of where it breaks. In a long rule that means hunting by eye. The message should also state the line and position of the problem whenever these are known.

The xml check loads the text into an XmlDocument and catches every exception the same way, adding `_ValidationError_BusinessRuleXmlInvalid` and discarding what was caught. That is the cause of the vague message: LoadXml throws an XmlException for malformed text, and that exception carries LineNumber and LinePosition. The information is at hand when the message is chosen and simply goes unused.

I want a separate handler for XmlException ahead of the general one, with a second text that takes the two numbers. Appending the exception's own Message would be shorter, but that wording belongs to the framework, can follow its language settings, and usually repeats the location in its own phrasing. A fixed sentence matches the other validation texts. The general handler stays as it is, so any other failure while loading still counts as invalid xml and gets the present message.

Take `<rule><name></rule>`. Today the user reads "Please provide valid xml for the business rule xml." and nothing more. With the new handler the same sentence is followed by "The problem is at line 1, position 15.", which is where the parser meets the closing tag that does not match. The location is where parsing fails, not always where the mistake was made: here the real slip is the unclosed `name` tag a little earlier. Well-formed text such as `<rule />` throws nothing and still adds no message.

An XmlException may come without a location, in which case LineNumber is 0. Text with no root element is a likely case. Telling someone to look at line 0 would be worse than saying nothing, so the plain message is kept there. A test should pin down a mismatch on the first line, one on a later line so that the line number is seen to move, and an exception without a location giving the old text. The longer sentence probably fits where errors are displayed, but that still has to be checked on the form.

@@ -37,6 +37,8 @@
         private const string _ValidationError_SortOrder = "Please provide a valid sort order.";
         private const string _ValidationError_BusinessRuleXml = "Please provide the business rule xml.";
         private const string _ValidationError_BusinessRuleXmlInvalid = "Please provide valid xml for the business rule xml.";
+        // {0} is the line and {1} the position at which the parser stopped.
+        private const string _ValidationError_BusinessRuleXmlInvalidAt = "Please provide valid xml for the business rule xml. The problem is at line {0}, position {1}.";
 
 
         private BusinessRuleDetailControl _detail;
@@ -332,6 +334,20 @@
                     xml.XmlResolver = null;
                     xml.LoadXml(Convert.ToString(val));
                 }
+                catch (XmlException ex)
+                {
+                    // The line number is 0 when the parser gives no location, so the location is
+                    // shown only when there is one.
+                    if (ex.LineNumber > 0)
+                    {
+                        errorMessagesList.Add(string.Format(_ValidationError_BusinessRuleXmlInvalidAt,
+                            ex.LineNumber, ex.LinePosition));
+                    }
+                    else
+                    {
+                        errorMessagesList.Add(_ValidationError_BusinessRuleXmlInvalid);
+                    }
+                }
                 catch (Exception)
                 {
                     errorMessagesList.Add(_ValidationError_BusinessRuleXmlInvalid);
